During the Crazy Pineapple discard phase the countdown circle does not follow whether this player still owes a discard. A player who has folded or already discarded starts the phase without it, yet it appears a second later. When everyone has discarded early, it can stay on screen. A leftover tick from a countdown that was restarted or ended can also take time off the current one, or end it. The circle should show only while this player still has a card to discard, vanish once that stops being so, and each countdown should be driven only by its own ticks.

The discard countdown has two parts that need to agree: the number of seconds left, held in CurrentViewModel.CpTime, and the circle on screen that shows it. The circle is meant for one kind of player only, someone who still has a card to give up. OnCpTime knows that rule and spells it out when it starts the countdown: not discarded yet, time left, at least two known hole cards, and not folded. If any of those fails, it sets RLDiscardTimerCircle to Gone.

The trouble is that the rule is applied once and then forgotten. One second later the timer fires, and as long as CpTime is above zero the tick sets the circle to Visible without asking anything. The decision made at the start lasts exactly one interval. The comment beside the start condition says folded and already discarded players see the phase without a countdown, so the tick contradicts the stated intent, and the tick wins.

Take a folded player when CpTime is 10. OnCpTime finds IsMeFolded true and hides the circle. The first tick lowers CpTime to 9, which is not zero or less, so the present code takes the else branch, shows the circle and writes 9 into it. Every later tick with time left does the same. With the rule asked again on each tick, the same player has the circle set to Gone at 9, at 8 and so on.

The same gap affects a player who discards midway. ShowDiscardedCard sets IsMyCardDiscarded, hides LLDiscardContainer and brings up the discarded card, but it leaves the circle alone. Ticking then keeps the circle alive for someone who has nothing left to decide. Re-checking on each tick would remove it within a second, but I prefer to hide it in ShowDiscardedCard too, so that the prompt and its countdown leave together.

The early end of the phase is a different route to the same symptom. When the number of discarded ids matches the number of active seats, OnCpDiscardedCard sets CpTime to 0, marks the timer as not running and disposes it. That is the right thing for the timer, but it also means no further tick will hide the circle. If it was visible at 6 seconds, nothing in that block takes it down. Other code may happen to hide it later, which I would still check, but the place that ends the phase should not depend on that.

I therefore want one answer to the question of whether this player still owes a discard, and one place that turns the answer into a visibility. The condition moves unchanged into IsCpDiscardPending, and UpdateCpCountdownCircle sets Visible or Gone from it. OnCpTime, the tick, the early end and ShowDiscardedCard all call the latter. In the early end CpTime is already 0 at that point, so the answer is no and the circle goes.

I considered simply deleting the Visible assignment from the tick and trusting what OnCpTime decided. That would fix the folded player, but not the one who folds or discards after the countdown has begun. It would also lose something useful: if the hole cards become known only after OnCpTime has run, the circle should appear at the next tick. Asking afresh every second handles both directions, and the cost is a handful of property reads.

The second half of the problem is which timer a tick belongs to. The Elapsed handler works entirely through CurrentViewModel and never checks that the timer that raised it is still the current one. Disposing a System.Timers.Timer does not recall a callback that is already on its way on a thread-pool thread, and the part queued with RunOnUiThread can also still be waiting when the timer is replaced. The existing guard on cpTimeEntity does not help, because a restarted phase has an entity too.

Suppose a countdown is restarted with CpTime at 10 while a callback from the previous timer is in flight. Today that callback lowers CpTime to 9, and the new timer's first tick takes it to 8, so the player loses a second. At the other end, a callback whose UI part lands after an early finish finds CpTime at 0 or below and runs the expiry path for a phase that is already over. OnCpTime is called from the activity and from another part of the fragment, so restarts are an ordinary event here.

To settle it I keep the new timer in a local variable, cpTimer, which the handler captures. The handler continues only if CurrentViewModel.CPTimer is still that same object. The check comes once before CpTime is lowered and again at the start of the block on the UI thread, because the timer may be replaced between the two. When the phase has ended the reference is null, which also fails the comparison, so a late tick then does nothing. In the restart example CpTime stays at 10 until the new timer's own first tick makes it 9.

The order of set-up matters a little. The local timer is stored in CPTimer before it is enabled, so its first tick can never find itself treated as foreign. The interval stays at 1000 ms, and the handler is still attached straight after enabling, as now.

I also thought about moving the decrement onto the UI thread, which would make the ownership check airtight. At present CpTime is lowered even when txtDiscardTimer is null, so the count carries on while the view is absent, and I do not want to disturb that. The price is a tiny window in which a timer is replaced between the first check and the decrement. At worst that costs one second, and the second check still stops the stale callback from touching views or expiring the new phase.

What a player notices is limited to the circle and the timing. Folded players and those who have discarded no longer see the countdown, and it goes at once when the last active seat discards. The tick still updates the number and the yellow bar even while the circle is hidden, so both are current if it reappears. A player who still owes a card sees what is seen today, and the method signatures that other code calls stay as they are.

Tests should pin down the rule and the ownership separately. For the rule: folded, already discarded, fewer than two hole cards and CpTime at 0 each give Gone after a tick or a phase end, while an active player with three cards and time left gives Visible. A player who folds between two ticks should lose the circle at the second. For ownership: after a restart, a callback from the first timer must leave CpTime as it was and must not trigger expiry, and the same holds for a callback that arrives once CPTimer is null.

@@ -126,31 +126,25 @@
                         {
                             UpdateSeatOptions();
                             //show discard timer
-                            if (!CurrentViewModel.IsMyCardDiscarded && CurrentViewModel.CpTime > 0 && CurrentViewModel.ActiveHoleCards != null && CurrentViewModel.ActiveHoleCards.Count >= 2 && !CurrentViewModel.IsMeFolded)
-                            {
-                                // The circle is shown only to a player who can still discard;
-                                // seated players who have folded or already discarded see the
-                                // phase without a countdown.
-                                RLDiscardTimerCircle.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                RLDiscardTimerCircle.Visibility = ViewStates.Gone;
-                            }
+                            UpdateCpCountdownCircle();
                             // The timer fires every 1000 ms. Elapsed runs on a thread-pool thread,
                             // not the UI thread. The handler is attached right after Enabled is
                             // set, which still catches the first tick because that tick comes one
-                            // interval later.
-                            CurrentViewModel.CPTimer = new System.Timers.Timer();
-                            CurrentViewModel.CPTimer.Interval = 1000;
-                            CurrentViewModel.CPTimer.Enabled = true;
-                            CurrentViewModel.CPTimer.Elapsed += (sender, args) =>
+                            // interval later. The local reference lets the handler tell whether
+                            // its own timer is still the current one.
+                            System.Timers.Timer cpTimer = new System.Timers.Timer();
+                            cpTimer.Interval = 1000;
+                            CurrentViewModel.CPTimer = cpTimer;
+                            cpTimer.Enabled = true;
+                            cpTimer.Elapsed += (sender, args) =>
                                 {
                                     try
                                     {
                                         // Ticks are ignored once cpTimeEntity is cleared, so a
                                         // timer outliving the phase data cannot keep counting.
-                                        if (CurrentViewModel.cpTimeEntity != null)
+                                        // Dispose does not recall a tick already on its way, so a
+                                        // tick from a replaced or ended timer is ignored as well.
+                                        if (CurrentViewModel.cpTimeEntity != null && CurrentViewModel.CPTimer == cpTimer)
                                         {
                                             // CpTime is lowered on the timer thread, and the
                                             // UI-thread block below reads the already-decremented
@@ -167,6 +161,15 @@
                                                 {
                                                     try
                                                     {
+                                                    // The timer may have been replaced or ended while
+                                                    // this block was waiting for the UI thread; the
+                                                    // tick then no longer belongs to the current
+                                                    // countdown and must not update or expire it.
+                                                    if (CurrentViewModel.CPTimer != cpTimer)
+                                                    {
+                                                        return;
+                                                    }
+
                                                     // Using <= rather than == also ends the phase if
                                                     // CpTime was already at or below zero before the
                                                     // tick.
@@ -265,10 +268,12 @@
                                                     }
                                                     else
                                                     {
-                                                        // While time remains, each tick re-shows the circle
-                                                        // and updates both the number and the yellow bar to
-                                                        // the new CpTime.
-                                                        RLDiscardTimerCircle.Visibility = ViewStates.Visible;
+                                                        // While time remains, each tick checks again whether
+                                                        // the circle belongs on screen, since the player may
+                                                        // have folded or discarded since the last one, and
+                                                        // updates both the number and the yellow bar to the
+                                                        // new CpTime.
+                                                        UpdateCpCountdownCircle();
                                                         txtDiscardTimer.Text = CurrentViewModel.CpTime.ToString();
                                                         pbPlayerTimerYellow.Progress = CurrentViewModel.CpTime;
                                                     }
@@ -456,6 +461,9 @@
                                 {
                                     CurrentViewModel.CpTime = 0;
                                     CurrentViewModel.IsCpTimerRunning = false;
+                                    // The timer stops here, so no later tick would hide the
+                                    // circle; with CpTime at 0 this call does.
+                                    UpdateCpCountdownCircle();
                                     if (CurrentViewModel.CPTimer != null)
                                     {
                                         CurrentViewModel.CPTimer.Dispose();
@@ -572,8 +580,10 @@
                         }
 
                         // The discard controls are hidden, and the discarded-card layout is shown
-                        // in their place.
+                        // in their place. The countdown circle goes with them, because
+                        // IsMyCardDiscarded is already set.
                         LLDiscardContainer.Visibility = ViewStates.Gone;
+                        UpdateCpCountdownCircle();
                         List<common.Card> myHandCards = CurrentViewModel.ActiveHoleCards.ToList();
                         //UI to display my discarded card 
                         llGameDiscardedCard.Visibility = ViewStates.Visible;
@@ -702,5 +712,28 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether this player still owes a discard: time remains, at least two hole cards
+        /// are known, and the player has neither discarded nor folded.
+        /// </summary>
+        private bool IsCpDiscardPending()
+        {
+            return !CurrentViewModel.IsMyCardDiscarded
+                && CurrentViewModel.CpTime > 0
+                && CurrentViewModel.ActiveHoleCards != null
+                && CurrentViewModel.ActiveHoleCards.Count >= 2
+                && !CurrentViewModel.IsMeFolded;
+        }
+
+        /// <summary>
+        /// Shows the countdown circle only to a player who can still discard. Players who have
+        /// folded or already discarded see the phase without a countdown. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void UpdateCpCountdownCircle()
+        {
+            RLDiscardTimerCircle.Visibility = IsCpDiscardPending() ? ViewStates.Visible : ViewStates.Gone;
+        }
+
     }
 }
